Unquoted object keys are accepted, but a key that merely begins with true, false or null, such as nullable or trueColor, is cut in two: a literal, then the rest as a name. Such keys should come through whole, in any letter case. Genuine literals must keep working, and a malformed word like truex should be rejected as one bad name from its first character.

The keyword checks compare only a fixed number of characters. For true, the condition takes a Substring of four characters at currPosition, lowers it and compares; if that matches, a TrueValue token is added and the position moves on by four. False and null work the same way with their own lengths. Nothing looks at the character after the match, so a longer word that happens to start with a literal is treated as the literal, and the next call starts in the middle of the word.

Take {nullable: 1}. At position 1 the four characters are null, so a NullValue token is added and lexing resumes at 5, on able. The remainder probably becomes a string token of its own, since a bare word before a colon is meant to be a key. The parser's string handling checks for StringValue, so a NullValue where the key belongs cannot serve as one. With the boundary check, the character at position 5 is the letter a, the null test fails, and the whole word is left to the bare-word handling, which should yield the single string nullable. By contrast, in [null] the next character is a square bracket, so the NullValue token appears as it does today.

I want the test in one helper, because the three conditions differ only in the word and a boundary rule copied three times would drift easily. The helper keeps the existing length check and lowered comparison, then accepts the match only at the end of the input or when the following character is not a letter or digit. IsAlphaNumeric already expresses that, and through Char.IsLetterOrDigit it covers non-ASCII letters too. The other route is to look ahead for a colon before trying keywords, but that would also turn a key spelled exactly true into a string, which is a separate decision. I leave true: as a TrueValue token followed by whatever the colon gives.

The end of input needs care: for the bare text true, the end position equals fullLen, so the helper must return before indexing. A short tail such as tru still fails the length check first. Whitespace counts as a boundary, so true followed by a space stays a literal, even if another word comes after it. One visible difference is for malformed text: truex without a colon gives a TrueValue token today before the x is looked at, whereas now it is refused as a keyword and should fail as a name starting at the t. The same goes for true1, which no longer splits into a literal and a number.

Tests should pin down nullable, trueColor and falseEasting as unquoted keys, plus a mixed-case one like NullText, each giving one string token with its spelling kept. They should also cover the three literals before a comma, a closing bracket, a space and the end of input, TRUE and False in their odd casing, and truex throwing InvalidOperationException. I still have to check that the bare-word branch receives the word from its first character once the keyword tests decline it.

@@ -132,12 +132,12 @@
                 return currPosition;
             }
 
-            // Keywords are compared case-insensitively after a length check, so TRUE or False are
-            // accepted, and a short tail such as tru at the end of input does not read past the
-            // string.
+            // Keywords are compared case-insensitively and only as whole words, so TRUE or False
+            // are accepted, while an unquoted key such as trueColor or nullable is left for the
+            // bare word branch below.
             if (curr == 't' || curr == 'T')
             {
-                if (currPosition + "true".Length <= fullLen && input.Substring(currPosition, "true".Length).ToLower() == "true")
+                if (this.IsKeywordAt(input, currPosition, fullLen, "true"))
                 {
                     currPosition = currPosition + "true".Length;
                     tokens.Add(new JsonDictionaryToken() { Type = JsonDictionaryTokenType.TrueValue, Value = true });
@@ -146,7 +146,7 @@
             }
             if (curr == 'f' || curr == 'F')
             {
-                if (currPosition + "false".Length <= fullLen && input.Substring(currPosition, "false".Length).ToLower() == "false")
+                if (this.IsKeywordAt(input, currPosition, fullLen, "false"))
                 {
                     currPosition = currPosition + "false".Length;
                     tokens.Add(new JsonDictionaryToken() { Type = JsonDictionaryTokenType.FalseValue, Value = false });
@@ -156,7 +156,7 @@
             // The null token carries no Value; the parser copies that null into its value item.
             if (curr == 'n' || curr == 'N')
             {
-                if (currPosition + "null".Length <= fullLen && input.Substring(currPosition, "null".Length).ToLower() == "null")
+                if (this.IsKeywordAt(input, currPosition, fullLen, "null"))
                 {
                     currPosition = currPosition + "null".Length;
                     tokens.Add(new JsonDictionaryToken() { Type = JsonDictionaryTokenType.NullValue });
@@ -367,6 +367,20 @@
         private bool IsAlphaNumeric(char curr)
         {
             return Char.IsLetterOrDigit(curr);
+        }
+
+        private bool IsKeywordAt(string input, int currPosition, int fullLen, string keyword)
+        {
+            // The length is checked first, so a short tail such as tru at the end of input does
+            // not read past the string. The keyword is expected in lower case.
+            int endPosition = currPosition + keyword.Length;
+            if (endPosition > fullLen || input.Substring(currPosition, keyword.Length).ToLower() != keyword)
+            {
+                return false;
+            }
+            // A letter or digit right after the match means that it is only the start of a longer
+            // word.
+            return endPosition == fullLen || !this.IsAlphaNumeric(input[endPosition]);
         }
 
         private bool IsAlpha(char curr)
